A quick double tap, or a tap on a second button while an action alert is still animating closed, counts as a new answer. The answer the caller gets is overwritten by the later tap, and the page is asked to close a modal view a second time, which can also close whatever lies underneath. The first button tapped should decide the answer, and the alert should close only once.

Each alert button's Clicked handler checks one thing before it acts: that `NavigationPage?.ModalView` is still this alert. If so, it stores the button text in `result` and awaits `NavigationPage.PopModalView()`. The answer is only handed to the caller later, when `OnDetach` calls `completion.TrySetResult(result)`. The check is meant to ignore stray taps, but it only works once the alert is no longer the top modal view. Popping is asynchronous and animated, so the alert probably stays the page's `ModalView` until the animation ends. A second Clicked event in that window, from the same button or another row, passes the check again. It overwrites `result` and calls `PopModalView` a second time. Depending on timing, that second pop probably either acts on this alert again or closes the modal view below it once this one is gone.

Take an alert with a "Delete" row and a "Cancel" row. The user taps "Delete" and then "Cancel" before the animation ends. Today `result` is first set to "Delete" and then to "Cancel", and two pops are started. The caller resumes with "Cancel" even though the deciding tap was "Delete". The same double tap on "Delete" alone still gives "Delete", but it also produces the extra pop. After the change, the first tap sets a flag and stores "Delete". The second tap returns at once, so the caller gets "Delete" and `PopModalView` runs exactly once.

I use a private boolean on the alert that the first accepted tap sets before anything is awaited. I prefer this to disabling every button, which would mean keeping a list of them and would change how the rows look while closing. I also prefer it to relying on `ModalView` being updated sooner, because that belongs to the page and other views depend on its timing. The flag is set synchronously, right after the check, so no second Clicked handler can run between the check and the assignment on the UI thread. I keep the existing `ModalView` test as well, so taps arriving after another modal view has been pushed over the alert are still ignored and pop nothing.

Dismissal by a tap outside goes through the page and never touches the flag, so it still ends in `OnDetach` with `result` null and the caller gets null as before. If the pop itself throws, the flag stays set and further taps are ignored. I accept that: a second pop attempt on a page that just failed one would not help. `TrySetResult` already tolerates a second detach, so nothing changes there. The comment above the check has to say that taps are also ignored once an answer is chosen.

A test should push an alert onto a test page and raise Clicked on two different buttons before the pop completes. It should assert that the awaited task yields the first button's text and that a modal view pushed earlier underneath is still on the page. A single tap should still yield its text, and a tap outside should still yield null.

@@ -33,6 +33,12 @@
 		/// Set by a button tap just before the pop; whatever it holds at detach becomes the answer.
 		/// </summary>
 		private string result;
+		/// <summary>
+		/// Set by the first accepted button tap, before the pop is awaited. Later taps, such as a
+		/// double tap or a tap on another row during the closing animation, are then ignored, so
+		/// the first choice stays the answer and the alert is popped only once.
+		/// </summary>
+		private bool answered;
 
 		public static Task<string> ShowActionAlertAsync(string title, string cancel, string destructive, params string[] buttons)
 		{
@@ -85,10 +91,14 @@
 			var button = new Button { Text = text, TextColor = color, BackgroundColor = Color.Transparent };
 			button.Clicked += async (sender, e) =>
 			{
-				// Ignores taps once this alert is no longer the page's top modal view, so result
-				// is not overwritten and no other modal view is popped.
-				if (NavigationPage?.ModalView != this)
+				// Ignores taps once an answer has been chosen or once this alert is no longer the
+				// page's top modal view. The alert stays the top modal view while the pop is still
+				// animating, so without the answered flag a second tap in that window would
+				// overwrite result and pop a second time, possibly closing the view underneath.
+				if (answered || NavigationPage?.ModalView != this)
 					return;
+				// Set before anything is awaited, so no later Clicked handler can pass the check.
+				answered = true;
 				// Stored before popping because the answer is handed over from OnDetach, not here.
 				result = text;
 				await NavigationPage.PopModalView();
